Every button tooltip fades in and out over a fixed half second. When it is shown with a timeout, it always stays up for the shared TooltipAnimationSpeed.ShowDurationNormal. A button that needs a longer-lived hint, or a snappier fade, cannot get one without changing every other button that uses the same controller. Designers should be able to set the fade duration and, where wanted, a per-button display time in the inspector. Buttons that set nothing must behave exactly as today. Nonsensical values, such as negative times or a display time shorter than the fade-in, should not be accepted.

Today the controller has no timing options. ShowTooltip starts the fade-in with DOFade(1, 0.5f), and HideTooltip starts the fade-out with DOFade(0, 0.5f) and destroys the tooltip in OnComplete. The comment above that call even reads "Destruction waits for the 0.5 s fade to finish". ShowTooltipWithTimeout schedules HideTooltip through DOVirtual.DelayedCall with TooltipAnimationSpeed.ShowDurationNormal. So the display time is shared by every button, and the fade time is a literal written twice. The only serialized knobs are the text ids, the position and the two anchors.

This is a real gap because the controller is a per-button component configured through serialized fields. The shop button is one user: it calls ShowTooltip, ShowTooltipWithTimeout and HideTooltip and reads TooltipVisible. A tooltip with a long text on one button may need to stay longer than a one-word hint elsewhere. Changing ShowDurationNormal would change it for everyone. The fade speed has no option at all short of editing the code.

I want three serialized fields next to the existing ones. The first is a float fadeDuration that defaults to 0.5f and drives both fades. The second is a bool useCustomShowDuration that defaults to false. The third is a float customShowDuration, read only when that flag is set. A private ShowDuration property returns customShowDuration when the flag is set and TooltipAnimationSpeed.ShowDurationNormal otherwise. ShowTooltipWithTimeout then passes ShowDuration to DelayedCall instead of the constant.

I prefer the explicit flag to a sentinel such as "zero means use the default". A zero display time is a legitimate thing to type: after clamping it becomes "hide right after the fade-in". Overloading it to mean "fall back" would be confusing in the inspector. The flag also keeps the shared default as the normal path, so ShowDurationNormal stays the single place to tune the common case. I also considered adding a ShowTooltipWithTimeout overload that takes a duration. But the callers do not choose timing, the prefab does, and the rest of this component's configuration already lives in serialized fields.

Existing prefabs and scenes carry no data for the new fields. Unity leaves a missing serialized field at its initializer value, so fadeDuration stays 0.5f and useCustomShowDuration stays false. The fade calls therefore still run for 0.5 s, and the delayed hide still fires after ShowDurationNormal. Callers see identical behaviour. The default of 3 seconds for customShowDuration only matters once someone ticks the flag.

Validation goes in OnValidate, which runs in the editor when a value changes. fadeDuration is clamped to at least 0 with Mathf.Max, since DOTween has no meaning for a negative duration. customShowDuration is clamped to at least fadeDuration. The reason is specific to this class: HideTooltip does not kill the running fade-in, it only adds another tween with the same target. If the timed hide began before the fade-in ended, two DOFade tweens would drive the same CanvasGroup alpha at once, and the result would flicker. With the clamp, the hide never begins earlier than the moment the fade-in is due to finish. Keeping the clamp in the editor, rather than adding DOTween.Kill to HideTooltip, avoids changing how the existing kill and tagging scheme interacts with the delayed call that invokes HideTooltip itself.

One edge case is worth keeping in mind. The clamp on customShowDuration applies even while the flag is off, so toggling the flag never exposes an invalid value. With the flag off, the default path still uses ShowDurationNormal unclamped, exactly as today. I leave that alone because it is a shared constant and not a per-button setting. A fadeDuration of exactly 0 is allowed. DOFade with a zero duration completes on the next tween update, so ShowTooltip makes the tooltip appear at once, and HideTooltip destroys it almost immediately through the same OnComplete path.

TooltipVisible semantics do not change. ShowTooltip still sets tooltipVisible to true right after starting the fade-in. HideTooltip still clears it before starting the fade-out, so it still reads false during a fade-out of whatever length is configured. The shop button guards its calls on TooltipVisible, and those guards keep working. The SetTarget(this) tagging is also untouched on all three tweens. So a second ShowTooltip still kills both a pending timed hide and a running fade before destroying the old tooltip.

Several comments become false and need mending. The file header says the hide is scheduled after ShowDurationNormal and says nothing about fade length. It should mention the per-button override and the configurable fade with its 0.5 s default. The comment in HideTooltip that names "the 0.5 s fade" should refer to the configured fade duration instead. The comment in ShowTooltipWithTimeout about tagging stays as it is.

Here is an example with the default values. ShowTooltipWithTimeout fades in over 0.5 s today, waits ShowDurationNormal from the call, fades out over 0.5 s and destroys the tooltip. With the new fields at their defaults, ShowDuration returns ShowDurationNormal and both DOFade calls receive 0.5f, so the sequence is identical. Now take a button with fadeDuration 0.3, useCustomShowDuration set and customShowDuration 1.2. The tooltip reaches full alpha at 0.3 s. HideTooltip runs at 1.2 s and clears TooltipVisible, and the tooltip is destroyed at about 1.5 s. If a designer enters customShowDuration 0.2 with fadeDuration 0.5, OnValidate raises it to 0.5, so the timed hide starts as the fade-in finishes.

A test should pin down the following. With defaults, both tweens get a duration of 0.5 and the delayed call gets ShowDurationNormal. With the flag set, the delayed call gets customShowDuration. OnValidate clamps a negative fadeDuration to 0 and a customShowDuration below fadeDuration up to fadeDuration. TooltipVisible still turns false at the start of the hide and not at destruction.

Nothing outside this component needs to change. The new fields are private and serialized, ShowDuration is private, and no public signature moves. TooltipFactory, Anchor and TooltipAnimationSpeed are used exactly as before. Mathf already comes from the UnityEngine import the file has, so no new using is needed.

@@ -2,9 +2,11 @@
  * Unity behaviour that shows a fading tooltip as a child of its own GameObject, built by the
  * injected TooltipFactory from serialized text ids, anchor and position. ShowTooltip first tears
  * down any existing tooltip, then fades a new one in. HideTooltip fades it out and destroys it
- * when the fade ends. ShowTooltipWithTimeout schedules that hide after
- * TooltipAnimationSpeed.ShowDurationNormal. Every tween is tagged with this component, which lets
- * DOTween.Kill(this) cancel fades and pending hides together.
+ * when the fade ends. Both fades last the serialized fadeDuration (0.5 s by default).
+ * ShowTooltipWithTimeout schedules that hide after TooltipAnimationSpeed.ShowDurationNormal, or
+ * after the serialized customShowDuration when useCustomShowDuration is set for this button.
+ * Every tween is tagged with this component, which lets DOTween.Kill(this) cancel fades and
+ * pending hides together.
  */
 using Assets.Scripts.Billiards.App.Helpers;
 using UnityEngine;
@@ -28,6 +30,26 @@
         private AnchorHorizontal anchroHorizontal;
         [SerializeField]
         private AnchorVertical anchroVertical;
+
+        /// <summary>
+        /// Seconds taken by both the fade-in and the fade-out. Never negative.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0.5f;
+
+        /// <summary>
+        /// When set, ShowTooltipWithTimeout keeps the tooltip for customShowDuration seconds
+        /// instead of TooltipAnimationSpeed.ShowDurationNormal.
+        /// </summary>
+        [SerializeField]
+        private bool useCustomShowDuration;
+
+        /// <summary>
+        /// Seconds from the start of the fade-in until the timed hide begins. Only read when
+        /// useCustomShowDuration is set; never shorter than fadeDuration.
+        /// </summary>
+        [SerializeField]
+        private float customShowDuration = 3f;
 
         private GameObject tooltip;
         private CanvasGroup tooltipCanvasGroup;
@@ -55,12 +77,29 @@
             this.tooltipVisible = false;
         }
 
+        private void OnValidate()
+        {
+            // Negative durations make no sense for a fade or a delay.
+            fadeDuration = Mathf.Max(0, fadeDuration);
+            // HideTooltip does not stop a running fade-in, so a timed hide that starts earlier
+            // would drive the same CanvasGroup with two fades at once.
+            customShowDuration = Mathf.Max(fadeDuration, customShowDuration);
+        }
+
+        private float ShowDuration
+        {
+            get
+            {
+                return useCustomShowDuration ? customShowDuration : TooltipAnimationSpeed.ShowDurationNormal;
+            }
+        }
+
         public void ShowTooltipWithTimeout()
         {
             this.ShowTooltip();
             // Tagged with this so that a new ShowTooltip kills this pending hide; otherwise a
             // stale timer would fade out the newer tooltip.
-            DOVirtual.DelayedCall(TooltipAnimationSpeed.ShowDurationNormal, this.HideTooltip).SetTarget(this);
+            DOVirtual.DelayedCall(this.ShowDuration, this.HideTooltip).SetTarget(this);
         }
 
         public void ShowTooltip()
@@ -84,7 +123,7 @@
             // worldPositionStays false keeps the anchors and anchoredPosition the factory set, now
             // relative to this button.
             this.tooltip.transform.SetParent(gameObject.transform, false);
-            this.tooltipCanvasGroup.DOFade(1, 0.5f).SetTarget(this);
+            this.tooltipCanvasGroup.DOFade(1, fadeDuration).SetTarget(this);
             this.tooltipVisible = true;
         }
         
@@ -95,8 +134,8 @@
                 return;
             }
             this.tooltipVisible = false;
-            // Destruction waits for the 0.5 s fade to finish.
-            this.tooltipCanvasGroup.DOFade(0, 0.5f).SetTarget(this).OnComplete(this.DestroyTooltip);
+            // Destruction waits for the fadeDuration fade to finish.
+            this.tooltipCanvasGroup.DOFade(0, fadeDuration).SetTarget(this).OnComplete(this.DestroyTooltip);
         }
 
         public void DestroyTooltip()
